The menu tests only go through each screen in one language. Credits, the story title and quick play are tested only in English, and the fighter selection only in Spanish. A broken button on the other side would not be caught. Nothing checks that a player who picked one language can go back and pick the other. The return/exit test also never shows that the game keeps running, and stays in box_menu, until Exit is pressed. I want each post-language screen covered in both languages, language switching covered, and the quit flag checked both before and after Exit.

Today each test starts a level with Play.Start, presses named buttons through Play.Run, and checks which objects Shown can find. It also checks the preferences read back through boxMenu, boxing and comicStory. The language choice is covered only for Spanish: buttonSpanish leads to buttonStorySpanish, and boxMenu.Language reads 1. Everything after the language screen is then tried in exactly one language. The credits test taps buttonEnglish and buttonAboutEnglish. The quick play test taps buttonEnglish and buttonQuickPlayEnglish. The fighter test taps buttonSpanish and buttonStorySpanish. So buttonAboutSpanish and buttonQuickPlaySpanish, two of the language-specific buttons on these screens, are never pressed by any test.

The naming already shows the pattern. The language appears as a suffix on every button that varies: buttonStoryEnglish beside buttonStorySpanish, and characterSelectEnglish beside characterSelectSpanish. buttonAboutSpanish and buttonQuickPlaySpanish probably exist the same way, since the Spanish title screen is a full screen in its own right. A mis-wired Spanish credits button or English character screen would pass every test as things stand.

I could copy each test into a second language version, but that doubles the file and lets the copies drift apart. xUnit, which the file already uses, has Theory and InlineData in the same namespace. A language parameter pasted into the button names is enough, for example "tap button" + language and "tap buttonAbout" + language. The credits and quick play tests get one string parameter with "English" and "Spanish" rows. The fighter test needs two parameters, the chosen language and the other one, because it asserts that characterSelect of one language is shown and the other is not. Its rows are ("Spanish", "English") and ("English", "Spanish"). The method names stay the same.

The fighter test keeps all of its present checks in both rows. The preferences start non-zero, the charSelect clip plays, tapping buttonEng loads comic_story, the name becomes The Knight, and the six values come out as 3, 0, 0, 0, 0, 0. For the Spanish row, the test taps buttonSpanish and buttonStorySpanish and asserts characterSelectSpanish is shown and characterSelectEnglish is not, exactly as now. The English row taps buttonEnglish and buttonStoryEnglish and expects the mirror image. It then must reach the same stored story. That pins down that the fighter choice does not depend on the menu language, and I extend the comment to say so.

The credits test ends by asserting that buttonStoryEnglish is shown again. Under the theory it checks the title of the language that was chosen. I also assert that Engine.LevelName is still "box_menu" after the fourth page, so paging through credits cannot quietly load another level. The per-page check stays as it is. Exactly one of Credits1 to Credits4 is found at each step, and none after the last tap. The page names carry no language suffix, so they are probably shared between the two languages and the same list serves both rows.

Quick play keeps its checks in both rows. The level becomes box_test, the two fighter numbers sorted are 1 and 2, Master and czyVs are both 1, and arena2(Clone) appears after the extra wait. Only the first Play.Run line changes, to build the two button names from the parameter.

The missing behaviour with no test at all is changing the language. The return test already shows that buttonReturn on the story title goes back to the language screen, where buttonEnglish is found again. So from Spanish a player can return and choose English. I add a Fact for this path. It taps buttonSpanish and then buttonReturn, and asserts both language buttons are back and buttonStorySpanish is gone. It then taps buttonEnglish and asserts buttonStoryEnglish is shown while neither buttonStorySpanish nor buttonSpanish is.

For the preference, I only know that Spanish reads 1. Nothing in the file says what English reads, so I assert that Language is not 1 rather than guess a value. The test then returns once more and taps buttonSpanish again, and expects buttonStorySpanish with Language back at 1. That way a Language value that sticks after the first choice fails in both directions.

Take the input sequence wait, tap buttonSpanish, tap buttonReturn, tap buttonEnglish. Today no test runs it. With the new test, the screen must end with buttonStoryEnglish shown and Language must not be 1. If the menu kept the first stored language, Language would still read 1 and the test would fail there.

The return/exit test asserts Engine.quit only after buttonExit is tapped. If something set quit earlier, for example the second return, the final assertion would still pass. Just before tapping Exit, I assert that Engine.quit is false and that Engine.LevelName is still "box_menu". The second check assumes that Play.Start sets LevelName to the started level, which the comic_story and box_test assertions elsewhere make likely. After Exit the existing Assert.True(Engine.quit) stays. The comment above that block said "Exit then sets Engine.quit". It now has to say that nothing quits or loads along the way and that only Exit sets the flag.

The header comment lists the areas covered. I mend it to mention changing the language again, and that the screens after the language choice run once per language. The more_games layout test and the Spanish language test are untouched; every existing check remains, either unchanged or as one row of a theory.

Edge cases: theory rows share no state beyond what Play.Start resets, as the separate Facts already rely on. Choosing Spanish with InlineData first in the fighter theory keeps the old case as the first row, so a failure in it reads the same as before. buttonEng keeps its fixed name in both rows because it is a fighter button, not a language one; it is probably shared by the two character screens. I call nothing new: Theory and InlineData come from the Xunit namespace already imported, and Assert.NotEqual is part of the same Assert class.

@@ -1,8 +1,9 @@
 /*
- * Tests of the box_menu and more_games screens: language choice, return and exit, credits paging,
- * story fighter selection, quick play and one screen's button layout. Each test starts the level,
- * presses named buttons through Play.Run and checks which objects Shown can find, plus the
- * preferences read back through boxMenu, boxing and comicStory.
+ * Tests of the box_menu and more_games screens: language choice and changing it again, return and
+ * exit, credits paging, story fighter selection, quick play and one screen's button layout. The
+ * screens reached after the language choice are run once for English and once for Spanish. Each
+ * test starts the level, presses named buttons through Play.Run and checks which objects Shown can
+ * find, plus the preferences read back through boxMenu, boxing and comicStory.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,28 +29,52 @@
     }
 
     [Fact]
+    public void ReturnFromTheTitleLetsTheLanguageChange()
+    {
+        Play.Start("box_menu");
+        Play.Run("wait 0.1", "tap buttonSpanish", "tap buttonReturn");
+        // Returning from the Spanish title brings both language buttons back, so English can be
+        // picked instead; its title replaces the Spanish one and Language no longer reads 1.
+        Assert.True(Shown("buttonEnglish") && Shown("buttonSpanish"));
+        Assert.False(Shown("buttonStorySpanish"));
+        Play.Run("tap buttonEnglish");
+        Assert.True(Shown("buttonStoryEnglish"));
+        Assert.False(Shown("buttonStorySpanish") || Shown("buttonSpanish"));
+        Assert.NotEqual(1, boxMenu.Language());
+        // Going back once more and choosing Spanish again restores 1.
+        Play.Run("tap buttonReturn", "tap buttonSpanish");
+        Assert.True(Shown("buttonStorySpanish"));
+        Assert.Equal(1, boxMenu.Language());
+    }
+
+    [Fact]
     public void ReturnStepsBackAndExitQuits()
     {
         Play.Start("box_menu");
         Play.Run("wait 0.1", "tap buttonEnglish", "tap buttonStoryEnglish", "tap buttonReturn");
         // Each return goes back one screen: first to the story screen with startSong playing, then
-        // to the language screen. Exit then sets Engine.quit.
+        // to the language screen. Nothing quits and no level loads along the way; only Exit sets
+        // Engine.quit.
         Assert.True(Shown("buttonStoryEnglish"));
         Assert.False(Shown("buttonMex"));
         Assert.Equal("sounds/Menu/startSong", Camera.main.audio.clip.name);
         Play.Run("tap buttonReturn");
         Assert.True(Shown("buttonEnglish"));
         Assert.False(Shown("buttonStoryEnglish"));
+        Assert.False(Engine.quit);
+        Assert.Equal("box_menu", Engine.LevelName);
         Play.Run("tap buttonExit");
         Assert.True(Engine.quit);
     }
 
-    [Fact]
-    public void CreditsStepThroughFourPagesToTheTitle()
+    [Theory]
+    [InlineData("English")]
+    [InlineData("Spanish")]
+    public void CreditsStepThroughFourPagesToTheTitle(string language)
     {
         string[] pages = { "Credits1", "Credits2", "Credits3", "Credits4" };
         Play.Start("box_menu");
-        Play.Run("wait 0.1", "tap buttonEnglish", "tap buttonAboutEnglish");
+        Play.Run("wait 0.1", "tap button" + language, "tap buttonAbout" + language);
         foreach (string page in pages)
         {
             // Exactly one credits page may be found at a time, so each page must replace the
@@ -58,19 +83,23 @@
             Play.Run("tap buttonBackground");
         }
         Assert.DoesNotContain(pages, Shown);
-        Assert.True(Shown("buttonStoryEnglish"));
+        Assert.True(Shown("buttonStory" + language));
+        Assert.Equal("box_menu", Engine.LevelName);
     }
 
-    [Fact]
-    public void FighterButtonStoresTheStoryAndLoadsTheComic()
+    [Theory]
+    [InlineData("Spanish", "English")]
+    [InlineData("English", "Spanish")]
+    public void FighterButtonStoresTheStoryAndLoadsTheComic(string language, string other)
     {
         // The preferences start out non-zero. Picking the fighter must set playerNum to 3 and the
-        // name to The Knight, and reset the other five values to 0.
+        // name to The Knight, and reset the other five values to 0, whichever language the menu
+        // is in.
         Play.Start("box_menu", "OpponentNum 5", "czyVs 1", "IntroOutro 1", "Master 1", "Num 4");
-        Play.Run("wait 0.1", "tap buttonSpanish", "tap buttonStorySpanish");
+        Play.Run("wait 0.1", "tap button" + language, "tap buttonStory" + language);
         Assert.Equal("sounds/Menu/charSelect", Camera.main.audio.clip.name);
-        Assert.True(Shown("characterSelectSpanish"));
-        Assert.False(Shown("characterSelectEnglish"));
+        Assert.True(Shown("characterSelect" + language));
+        Assert.False(Shown("characterSelect" + other));
         Play.Run("tap buttonEng");
         Assert.Equal("comic_story", Engine.LevelName);
         Assert.Equal("The Knight", boxMenu.PlayerName());
@@ -78,11 +107,13 @@
             new[] { boxMenu.playerNum(), boxMenu.OpponentNum(), boxMenu.czyVs(), comicStory.IntroOutro(), boxing.Master(), boxMenu.Num() });
     }
 
-    [Fact]
-    public void QuickPlayDrawsTwoFightersAndLoadsTheMatch()
+    [Theory]
+    [InlineData("English")]
+    [InlineData("Spanish")]
+    public void QuickPlayDrawsTwoFightersAndLoadsTheMatch(string language)
     {
         Play.Start("box_menu");
-        Play.Run("wait 0.1", "tap buttonEnglish", "tap buttonQuickPlayEnglish", "wait 0.2");
+        Play.Run("wait 0.1", "tap button" + language, "tap buttonQuickPlay" + language, "wait 0.2");
         Assert.Equal("box_test", Engine.LevelName);
         // OrderBy accepts the two numbers in either order; together they must be 1 and 2.
         Assert.Equal(new[] { 1, 2 }, new[] { boxMenu.playerNum(), boxMenu.OpponentNum() }.OrderBy(n => n));
